An order's Company and Customer references share the CompanyRefId key, and each setter treats that key as its own. Assigning a customer from company 3 to an order whose Company is company 5 quietly rewrites the key to 3 while the Company reference and its collection still say 5. Clearing one reference zeroes the key even though the other still points at a real company. The order then carries a key that disagrees with its own references. Both references should always agree on the company, and a mismatched assignment should be refused before anything changes.

Company and Customer both write the backing field _CompanyRefId directly. The Company setter copies value.Id into it, or resets it to default(int) when the value is null. The Customer setter copies value.CompanyRefId into it next to CustomerRefid, and on null resets both fields to default(int). Neither setter looks at the other reference. The comment in the Customer setter already admits it overwrites the key "whatever Company was assigned before". Whichever setter runs last wins, and the earlier reference is left wrong.

Here is a concrete case. Suppose Company is a company with Id 5. Assigning a Customer with Id 7 and CompanyRefId 3 leaves CustomerRefid 7 and CompanyRefId 3. Yet _Company.Entity is still company 5, and the order is still in company 5's MobileSaleOrderMasters collection. The key and the Company reference now point at different companies. A second case: with Company 5 and Customer {7, 5}, setting Customer to null leaves CustomerRefid 0 and CompanyRefId 0 while Company is still 5. CompanyRefId is part of the primary key, so that row now has company 0 in its identity.

I see two possible fixes. One is to keep the setters writing and let the later assignment also replace the other reference. That would mean loading or inventing a Company from a customer's key, which this class has no means to do. The other is to refuse a mismatch. I take the second. The Customer association's own summary already says the customer must belong to the order's company. A mismatch is a caller error, and throwing before SendPropertyChanging leaves the entity untouched and the change tracker unaware. I throw System.InvalidOperationException with a short message. The existing ForeignKeyReferenceAlreadyHasValueException means something else, and I don't want to borrow it.

The check goes at the top of each setter's guarded block. In the Company setter it fires when value is non-null and a customer is present whose CompanyRefId differs from value.Id. The Customer setter mirrors this, comparing value.CompanyRefId with the present company's Id. Each check tests HasLoadedOrAssignedValue on the other EntityRef before reading its Entity. Reading Entity on an unloaded deferred reference would probably start a database query just to assign a property, and a reference that was never loaded or assigned has nothing to conflict with anyway.

The null branches change too. When Company is cleared and a customer is still present, CompanyRefId takes the customer's CompanyRefId instead of 0. When Customer is cleared and a company is still present, CustomerRefid still goes to 0, but CompanyRefId takes the company's Id. Only when neither reference holds an entity does the key fall back to 0, as today. I rewrite the three comments that describe the old behaviour, since they would otherwise be false. No extra CompanyRefId notification is added, so the events raised stay as they are.

Reentrancy still holds. The related classes call entity.Company = null and entity.Customer = null from their detach handlers. By then Entity has already been cleared, so previousValue equals value and the nested call does nothing, as before. Their attach handlers call entity.Company = this and entity.Customer = this. Those attach calls now throw when the order already carries a reference to a different company. That is the intended behaviour.

With both fixes in place, the first example throws InvalidOperationException on the Customer assignment, and CompanyRefId stays 5 with Customer unassigned. The second example ends with CustomerRefid 0 and CompanyRefId 5, matching Company. Assigning Customer {7, 5} after Company 5 works exactly as today.

Tests should cover five cases. A mismatched Customer after Company throws and leaves every key and reference as it was. A mismatched Company after Customer throws likewise. Clearing either reference keeps the other's company in CompanyRefId. Clearing both ends at 0. A fresh object, where neither reference is assigned, still accepts either assignment without any query or exception.

@@ -465,6 +465,17 @@
 				if (((previousValue != value) 
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
+					// A customer already on this order fixes the company through the shared
+					// CompanyRefId, so a company with a different Id is refused before anything
+					// changes. HasLoadedOrAssignedValue is tested first so that no deferred load
+					// of the customer is started here.
+					if ((value != null)
+								&& this._Customer.HasLoadedOrAssignedValue
+								&& (this._Customer.Entity != null)
+								&& (this._Customer.Entity.CompanyRefId != value.Id))
+					{
+						throw new System.InvalidOperationException("The company does not match the company of the assigned customer.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -485,9 +496,17 @@
 					}
 					else
 					{
-						// With no company the key falls back to 0; only a Company notification is
-						// raised, not one for CompanyRefId.
-						this._CompanyRefId = default(int);
+						// With no company the key falls back to the assigned customer's company, or
+						// to 0 when there is no customer; only a Company notification is raised, not
+						// one for CompanyRefId.
+						if (this._Customer.HasLoadedOrAssignedValue && (this._Customer.Entity != null))
+						{
+							this._CompanyRefId = this._Customer.Entity.CompanyRefId;
+						}
+						else
+						{
+							this._CompanyRefId = default(int);
+						}
 					}
 					this.SendPropertyChanged("Company");
 				}
@@ -511,6 +530,16 @@
 				if (((previousValue != value) 
 							|| (this._Customer.HasLoadedOrAssignedValue == false)))
 				{
+					// A company already on this order fixes CompanyRefId, so a customer of a
+					// different company is refused before anything changes. As in the Company
+					// setter, no deferred load of the company is started by this test.
+					if ((value != null)
+								&& this._Company.HasLoadedOrAssignedValue
+								&& (this._Company.Entity != null)
+								&& (this._Company.Entity.Id != value.CompanyRefId))
+					{
+						throw new System.InvalidOperationException("The customer does not belong to the company of this order.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -522,17 +551,24 @@
 					{
 						value.MobileSaleOrderMasters.Add(this);
 						this._CustomerRefid = value.Id;
-						// This overwrites the key that Company also uses: a customer with Id 7 and
-						// CompanyRefId 3 sets CustomerRefid to 7 and CompanyRefId to 3, whatever
-						// Company was assigned before.
+						// The key shared with Company is written too; the check above guarantees it
+						// agrees with any assigned Company, so a customer with Id 7 and
+						// CompanyRefId 3 sets CustomerRefid to 7 and CompanyRefId to 3.
 						this._CompanyRefId = value.CompanyRefId;
 					}
 					else
 					{
-						// Clearing Customer zeroes both keys, including the CompanyRefId shared
-						// with Company.
+						// Clearing Customer zeroes CustomerRefid; CompanyRefId keeps the assigned
+						// company's Id and falls to 0 only when there is no company.
 						this._CustomerRefid = default(int);
-						this._CompanyRefId = default(int);
+						if (this._Company.HasLoadedOrAssignedValue && (this._Company.Entity != null))
+						{
+							this._CompanyRefId = this._Company.Entity.Id;
+						}
+						else
+						{
+							this._CompanyRefId = default(int);
+						}
 					}
 					this.SendPropertyChanged("Customer");
 				}
